The startup screen-fitting code repeats the same three scale assignments for the shop, settings and in-game UI in nearly every branch of its size switch. Four screen sizes are separate cases with identical bodies, and the 2560 case copies the 1920-by-1200 branch line for line. Adding a new device size or retuning one layout means editing the same numbers in several places, and it is easy to miss one. Please consolidate the shared layouts so each distinct layout is written once. Every screen size must end up with exactly the same scales and positions as it gets today.

Awake reads the camera's pixel size, takes the shorter side as `_width` and the longer side as `_heigh`, and switches on the longer side. Almost every branch does the same thing first: it sets `shopScreen`, `ingameUI` and `settingsScreen` to one shared local scale. Some branches then move the in-game UI, the mission window, tap-to-play or the high score. The three scale lines are written out by hand each time, with the vector literal repeated three times per branch.

There are only four distinct scales in the switch: `Vector3.one` in the 1920 default branch, a uniform 0.9, and 0.8 and 0.7 with z held at 1. Today these appear as about two dozen separate `new Vector3(...)` expressions. The 1280, 800, 1366 and 480 cases have identical bodies, and a comment even says so. The 2560 case sets the same 0.9 scale, the same in-game UI position of (0, 7.72, -1.77) and the same mission window position of (0, 1, 0) as the 1920-by-1200 branch. The only difference is the order of the statements. This is the weakness. If someone wants to nudge the 0.9 layout, they have to find and change it in six places, and nothing keeps those copies in step.

My first step is a small private method that takes one `Vector3` and assigns it as the local scale of the shop, in-game UI and settings screens, in that order. Every branch that currently writes three scale lines calls it once. The method belongs to this class's own job, which is fitting these three screens together, so it is not a generic helper. I keep the order of shop, then in-game UI, then settings. The three are separate transforms and setting one scale does not affect the others, but keeping the order means nothing observable can shift.

Next, I give the three recurring non-identity scales names as static readonly fields next to `_width` and `_heigh`: one for the uniform 0.9 and two for the "flat" 0.8 and 0.7 scales with z of 1. This makes the distinction the existing comment points out, that the 1024 and 2048 layouts keep z at 1 while the 0.9 cases scale z too, visible in the names. `Vector3` is a struct, so passing the same field to all three transforms gives each its own copy. No transform can alias another through it.

The four identical 0.9 cases become one switch section with four stacked labels: 1280, 800, 1366 and 480. C# allows several case labels on a single section as long as the earlier labels have no statements of their own, so this is legal and has no fall-through. I move the 480 label up beside the others and drop its separate section further down. Label order has no effect on which section a value selects. I keep the trailing device comments on the labels so the hints stay next to their numbers. I also rewrite the comment that said the four cases "all apply the same 0.9 scale" so it says they share one case.

For the 1920-by-1200 branch and the 2560 case, a second private method applies the 0.9 scale through the scale method, then sets the in-game UI local position to (0, 7.72, -1.77) and the mission window to (0, 1, 0). Both places call it. The comment above the 2560 case, that it applies the same scales and positions as the first 1920 branch, stays true and is now backed by the shared call. In the 2560 case the in-game UI position used to be set before the settings scale, and the mission window after. The new order differs, but these are writes to independent transforms, so the result after Awake is the same.

I considered a broader alternative: a data table keyed by long side and short side, holding a scale and optional positions, looked up instead of switched on. The code hints at this, since it is really a map from size to layout. But the branches are not uniform. The 1024 and 1920 cases check the short side, the 2048 case moves the high score, and the 1024-by-768 and 2048 cases move tap-to-play to different heights. A table would need several optional slots and a sentinel for "leave as is", which would make the data harder to read than the switch. Keeping the switch and pulling out only the parts that really repeat removes the duplication without inventing a format.

The 0.7 branches share the scale and the in-game UI position of (0, 6.18, -1.77), but their mission window and tap-to-play positions differ: 2 against 2.2, and -3.89 against -3.61. Only the 2048 case touches the high score. So I only route their scale through the new method and leave their position lines as they are. Forcing them into one helper would need parameters for every differing number, which would save nothing. The 1080 case and the 1024 non-768 branch both get the flat 0.8 scale. The 1080 case additionally moves the in-game UI to (0, 7.35, -1.77), and that line stays.

Edge cases are the sizes with no case at all. For a screen whose long side is, say, 2436, the switch still matches nothing and the scene values remain, because I add no default section. The 1920 branch with a short side other than 1200 still resets all three scales to `Vector3.one` explicitly, now through one call. I leave its comment about resetting to one rather than keeping the scene value unchanged, since it is still accurate.

Here is one example. A 1200 by 1920 camera gives `_width` 1200 and `_heigh` 1920. Today that sets the three scales to (0.9, 0.9, 0.9), the in-game UI to (0, 7.72, -1.77) and the mission window to (0, 1, 0). After the change the 1200 check calls the tall-layout method, which produces exactly those five values. A 1536 by 2048 camera today gives shop, in-game UI and settings a scale of (0.7, 0.7, 1), the in-game UI position (0, 6.18, -1.77), the mission window (0, 2.2, 0), tap-to-play (0, -3.61, 0) and the high score (-3.02, -1.85, 0). The new lines produce the same scale through the shared method and keep the same four position statements.

A second example covers the merged labels. A 320 by 480 camera gives `_heigh` 480. Today it reaches the separate 480 section and sets the three scales to 0.9 uniformly. After the change it reaches the stacked section and calls the scale method with the 0.9 field, with the same outcome. The same holds for 800, 1280 and 1366.

Callers are unaffected. The scene setup adds the component and assigns `shopScreen`, `settingsScreen`, `ingameUI`, `wholeIngameUI`, `missionWindow`, `tapToPlay` and `highScore` as public fields. None of these are renamed, and the new methods and fields are private, so that wiring still compiles and behaves the same. The global frame-rate cap and the `print` of the long side are untouched.

A test for this change should fix the outcome per size, not the structure. For each handled long side, and for the 1920 and 1024 short-side splits, set the camera's pixel size, run Awake, and assert the local scales of the three screens and the local positions of the in-game UI, mission window, tap-to-play and high score. It should also assert that an unhandled size leaves the scene values unchanged. The 2560 and 1920-by-1200 results should compare equal, and so should the four stacked sizes. Those are the equivalences this change now encodes instead of copying.

@@ -20,6 +20,10 @@
     int _width;
     int _heigh;
 
+    static readonly Vector3 NinetyPercent = new Vector3(0.9f, 0.9f, 0.9f);
+    static readonly Vector3 EightyPercentFlat = new Vector3(0.8f, 0.8f, 1f);
+    static readonly Vector3 SeventyPercentFlat = new Vector3(0.7f, 0.7f, 1f);
+
     void Awake()
     {
         // The frame-rate cap is global to the application, not limited to this object.
@@ -38,48 +42,23 @@
             case 1920: // 
                 if (_width == 1200)
                 { //ipad pro---
-
-                    shopScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-
-                    ingameUI.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                    ingameUI.transform.localPosition = new Vector3(0f, 7.72f, -1.77f);
-                    
-                    missionWindow.localPosition = new Vector3(0f, 1f, 0f);
-
-
-                    settingsScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+                    ApplyTallLayout();
                 }
                 else
                 { // iphone x,xs..default
                     // The default branch sets the scale back to one explicitly rather than keeping
                     // the scene value.
-                    shopScreen.transform.localScale = Vector3.one;
-                    
-                    ingameUI.transform.localScale = Vector3.one;
-
-                    settingsScreen.transform.localScale = Vector3.one;
-                    
+                    ScaleScreens(Vector3.one);
                 }
 
                 break;
-            case 1280: 
-                //iphone5 5s se, ipod touch 1,2,3, iPad mini 1, 2
-                shopScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                ingameUI.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                settingsScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                break;
-            // The 1280, 800, 1366 and 480 cases all apply the same 0.9 scale without moving
-            // anything.
+            // The 1280, 800, 1366 and 480 sizes share one case and apply the same 0.9 scale
+            // without moving anything.
+            case 1280: //iphone5 5s se, ipod touch 1,2,3, iPad mini 1, 2
             case 800:
-                shopScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                ingameUI.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                settingsScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                break;
-
             case 1366: // iphone 6,6s,7,8 7plus 8plus
-                shopScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                ingameUI.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                settingsScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+            case 480: //nechat default
+                ScaleScreens(NinetyPercent);
                 break;
             case 1024: //ipad retina auyor
                 // With a 1024 long side, a 768 short side shrinks the UI to 0.7 and moves the
@@ -88,11 +67,7 @@
                 { ///ipad retina
 
                     // These cases keep the z scale at 1, while the 0.9 cases scale z too.
-                    shopScreen.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-
-                    settingsScreen.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-
-                    ingameUI.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+                    ScaleScreens(SeventyPercentFlat);
                     ingameUI.transform.localPosition = new Vector3(0f, 6.18f, -1.77f);
                     
                     tapToPlay.localPosition = new Vector3(0f, -3.89f, 0f);
@@ -100,49 +75,47 @@
                 }
                 else
                 {
-                    shopScreen.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    settingsScreen.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                    ingameUI.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                    ScaleScreens(EightyPercentFlat);
                 }
 
                 break;
             case 1080: // iphone 6+/6s+,7+,8+ x. ipadh air 1,2,3,4
-                shopScreen.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-                ingameUI.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+                ScaleScreens(EightyPercentFlat);
                 ingameUI.transform.localPosition = new Vector3(0f, 7.35f, -1.77f);
-
-                settingsScreen.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
                 break;
             // Besides the 0.7 scale, this case also moves the mission window, tap-to-play and high
             // score; a 1536 by 2048 screen lands here.
             case 2048: ///ipad air auyor
-                shopScreen.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-
-                ingameUI.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+                ScaleScreens(SeventyPercentFlat);
                 ingameUI.transform.localPosition = new Vector3(0f, 6.18f, -1.77f);
                 missionWindow.localPosition = new Vector3(0f, 2.2f, 0f);
-                settingsScreen.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
                 
                 tapToPlay.localPosition = new Vector3(0f, -3.61f, 0f);
                 highScore.localPosition = new Vector3(-3.02f, -1.85f, 0f);
 
 
                 break;
-            case 480: //nechat default
-                shopScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                ingameUI.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                settingsScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                break;
             // Applies the same scales and positions as the first 1920 branch.
             case 2560: // iphone 5, ipad mini 4 :D
-                shopScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                ingameUI.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                ingameUI.transform.localPosition = new Vector3(0f, 7.72f, -1.77f);
-
-                settingsScreen.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-
-                missionWindow.localPosition = new Vector3(0f, 1f, 0f);
+                ApplyTallLayout();
                 break;
         }
     }
+
+    // Gives the shop, in-game UI and settings screens the same local scale.
+    void ScaleScreens(Vector3 scale)
+    {
+        shopScreen.transform.localScale = scale;
+        ingameUI.transform.localScale = scale;
+        settingsScreen.transform.localScale = scale;
+    }
+
+    // The 0.9 layout that also lifts the in-game UI and the mission window, shared by the 1920
+    // by 1200 screen and the 2560 long side.
+    void ApplyTallLayout()
+    {
+        ScaleScreens(NinetyPercent);
+        ingameUI.transform.localPosition = new Vector3(0f, 7.72f, -1.77f);
+        missionWindow.localPosition = new Vector3(0f, 1f, 0f);
+    }
 }
